An account row in tabelasped_contaanalitica whose cfops column is NULL cannot be read today: the cast fails and the caller gets an InvalidCastException instead of the account. Such a row should load as an account with no CFOPs, and saving an account whose CFOP list is null should store an empty list. The date, natureza, indicador and nivel have no sensible default, so a NULL there should still fail with a FormatException, but one that says which account and which column lack a value, so that the row can be found and corrected.

DataReaderToClass is the single place where a row becomes a TabelaSpedContaAnalitica, and both Carregar and Listar go through it. It assumes that every column holds a value. For Cfops it casts the column straight to int[], and its own comment admits that a NULL there throws InvalidCastException. So a gap in one column stops the account from being read at all, and in Listar one such row presumably costs the caller the whole list.

The other columns fail differently. Data, Natureza, Indicador and Nivel are each turned into a string and then parsed. A database NULL arrives as DBNull, whose string form is empty, so DateTime.Parse, int.Parse or short.Parse receives an empty string and raises a FormatException. That exception speaks only of a badly formed string. It names neither the account nor the column, which is little help when a listing covers many accounts.

These two cases need different answers. An account without CFOPs is a meaningful thing, and an empty list describes it exactly, so a NULL in contaanalitica_cfops should read as no CFOPs. A missing date or level is not meaningful. I could fall back to DateTime.MinValue or to zero, but a zero cast to SpedContaAnaliticaNatureza might be an undefined member or, worse, a valid one with a wrong meaning, and this data probably ends up in a fiscal file. I prefer to keep failing there and make the failure say where the gap is.

For the failure I keep FormatException as the type. It is what the parse calls raise today for an empty string, so any caller that already catches it goes on working, and only the message text differs. A new exception type would be tidier in name but would change what callers have to handle for no real gain. The message carries the value of contaanalitica_codigo and the column name, which is enough to find the row by hand.

The write side belongs to the same gap. Salvar hands conta.Cfops to the parameter as it is. With a null list, Npgsql probably either refuses the parameter or sends a NULL, depending on its version; the second would create precisely the kind of row that cannot be read back. Sending an empty list in place of null closes that loop, and it matches what the read side returns for a NULL column. A caller who saves a null list therefore gets an empty list when the account is loaded again, not null. I still have to check that sp_tabelasped_contaanalitica treats an empty array as an ordinary value, though accounts with an empty list are already sent that way.

I put the two rules in two small private methods beside the mapping. LerObrigatorio returns the string form of a column or throws when it is NULL, and the four parse calls take their input from it. LerCfops returns the list. Putting the checks inline would mean reading each column twice inside the object initialiser and repeating the message four times. The parse calls themselves stay, so the date still makes its round trip through the current culture, and values that parse today parse to the same result.

Take an account with code 1.01.01 and valid values everywhere except a NULL in contaanalitica_cfops. Under the present lines the cast of DBNull to int[] throws InvalidCastException and no object comes back. Under the new ones LerCfops sees the DBNull and returns an empty list, so the account loads with a Cfops count of zero. If the column holds 1102 and 2102 instead, both versions give a list with those two numbers in that order.

Now take code 2.03 with a NULL in contaanalitica_nivel. Today short.Parse gets an empty string and throws a FormatException about the input format. Afterwards a FormatException is still thrown, but its message reads "Conta 2.03 sem valor na coluna contaanalitica_nivel." When several of these columns are NULL, the first one in the initialiser's order is reported, which puts the date ahead of the level. Codigo and Nome need no such treatment, because they are only converted with ToString and a NULL already becomes an empty string.

The comments have to follow. The mapping summary says that a NULL in Cfops would throw, which stops being true, and the summary on Salvar should mention what happens to a null list. The file header is a good place to state the rule for both kinds of column. The data access layer creates this class with a connection and nothing about that construction is affected.

Tests should pin down a row with NULL cfops giving an empty, non-null list, and a save with a null list followed by a load giving the same. For each of the four required columns, a NULL should raise a FormatException whose message contains the account code and the column name. A fully populated row should come back with every property unchanged, to show that the ordinary path is intact.

@@ -4,6 +4,8 @@
  * Deletes and reads use parameterised SQL keyed by the account code. Carregar and Listar both pass
  * their rows through DataReaderToClass, so the column-to-property mapping is kept in one place.
  * Each command and reader is disposed by a using block before its method returns.
+ * A NULL in the cfops column means an account with no CFOPs. A NULL in the date, natureza,
+ * indicador or nivel column is an error, reported with the account code and the column name.
  */
 namespace Lorlaren.Core.Dal.Ado.Postgresql
 {
@@ -22,7 +24,8 @@
         /// <summary>
         /// All fields go to the stored procedure in one call, so the database decides whether the
         /// row is inserted or updated. The Natureza and Indicador enums are sent as their integer
-        /// values, and Cfops is sent as an integer array.
+        /// values, and Cfops is sent as an integer array. A null Cfops is sent as an empty array, so
+        /// it is stored in the same way as an account with no CFOPs.
         /// </summary>
         public void Salvar(TabelaSpedContaAnalitica conta)
         {
@@ -37,7 +40,7 @@
                 command.Parameters.AddWithValue("_contaanalitica_indicador", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(conta.Indicador));
                 command.Parameters.AddWithValue("_contaanalitica_nivel", NpgsqlTypes.NpgsqlDbType.Smallint, conta.Nivel);
                 command.Parameters.AddWithValue("_contaanalitica_nome", NpgsqlTypes.NpgsqlDbType.Varchar, conta.Nome);
-                command.Parameters.AddWithValue("_contaanalitica_cfops", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer, conta.Cfops);
+                command.Parameters.AddWithValue("_contaanalitica_cfops", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer, conta.Cfops ?? new List<int>());
                 _Conexao.Execute(command);
             }
         }
@@ -109,9 +112,10 @@
         }
 
         /// <summary>
-        /// Every column is converted by parsing its string form. The date goes through
-        /// DateTime.ToString and back through DateTime.Parse under the same current culture. Cfops
-        /// is cast directly to int[], so a NULL in that column would throw InvalidCastException.
+        /// Every column except Cfops is converted from its string form. The date goes through
+        /// DateTime.ToString and back through DateTime.Parse under the same current culture. The
+        /// columns that are parsed must have a value and are read by LerObrigatorio. Cfops may be
+        /// NULL and is read by LerCfops.
         /// </summary>
         private TabelaSpedContaAnalitica DataReaderToClass(NpgsqlDataReader reader)
         {
@@ -119,13 +123,41 @@
                 (new TabelaSpedContaAnalitica
                 {
                     Codigo = reader["contaanalitica_codigo"].ToString(),
-                    Data = DateTime.Parse(reader["contaanalitica_data"].ToString()),
-                    Natureza = (SpedContaAnaliticaNatureza)int.Parse(reader["contaanalitica_natureza"].ToString()),
-                    Indicador = (SpedContaAnaliticaIndicador)int.Parse(reader["contaanalitica_indicador"].ToString()),
-                    Nivel = short.Parse(reader["contaanalitica_nivel"].ToString()),
+                    Data = DateTime.Parse(LerObrigatorio(reader, "contaanalitica_data")),
+                    Natureza = (SpedContaAnaliticaNatureza)int.Parse(LerObrigatorio(reader, "contaanalitica_natureza")),
+                    Indicador = (SpedContaAnaliticaIndicador)int.Parse(LerObrigatorio(reader, "contaanalitica_indicador")),
+                    Nivel = short.Parse(LerObrigatorio(reader, "contaanalitica_nivel")),
                     Nome = reader["contaanalitica_nome"].ToString(),
-                    Cfops = ((int[])reader["contaanalitica_cfops"]).ToList()
+                    Cfops = LerCfops(reader)
                 });
+        }
+
+        /// <summary>
+        /// Returns the string form of a column that must have a value. A NULL throws the same
+        /// exception type as parsing an empty string would, but the message names the account and
+        /// the column, so the row can be found and corrected.
+        /// </summary>
+        private static string LerObrigatorio(NpgsqlDataReader reader, string coluna)
+        {
+            object valor = reader[coluna];
+
+            if (valor == DBNull.Value)
+                throw new FormatException(string.Format("Conta {0} sem valor na coluna {1}.", reader["contaanalitica_codigo"], coluna));
+
+            return (valor.ToString());
+        }
+
+        /// <summary>
+        /// Returns the CFOPs of the current row, or an empty list when the column is NULL.
+        /// </summary>
+        private static List<int> LerCfops(NpgsqlDataReader reader)
+        {
+            object valor = reader["contaanalitica_cfops"];
+
+            if (valor == DBNull.Value)
+                return (new List<int>());
+
+            return (((int[])valor).ToList());
         }
     }
 }
